When one of the capability tests fails, the output says very little. A wrong verdict, stability flag or conditional release flag shows up as "expected True, actual False" or as two category names. A test with several reference figures stops at the first one that is off, so the others stay unknown. Please make these failures explain themselves: every figure that is off should be reported together, and a wrong verdict or flag should come with the indices, sigma and normality result behind it. In the multi-cavity case all cavities should be shown. Existing expectations and tolerances must stay as strict as they are.

The tests on the capability calculation check two kinds of thing: reference figures with a tolerance, and a verdict built from those figures. Both are checked with bare assertions. That is fine while everything passes, but it leaves whoever meets a failure with almost nothing to go on, and the usual next step is a debugger or a temporary print.

The verdict side is the weaker one. Assert.True(result.IsStable) or Assert.True(result.AllowsConditionalRelease) can only report that a boolean is the wrong way round. Assert.Equal on StatusCategory reports two category names. Neither says what the index is, whether the process counts as stable, or whether normality is confirmed, and those are what I need to see to tell a wrong sigma from a wrong rule.

The figures have a different problem. The first test checks eleven of them, each with its own Assert.Equal, and the first failure ends the test. These figures depend on each other: Cp and Cpk divide by the short-term sigma, and the expected ppm within follows from it too. The pattern of which ones are off points to the cause, and the present form shows only its first element.

Take a concrete case. Suppose process capability mistakenly uses the overall s of 0.0204939 where the pooled subgroup sigma belongs. Under the present lines the mean passes, then the check on StdDevShortTerm fails, showing 0.0232175… against about 0.0204939, and the test stops there. Nothing is said about Pp or Ppk.

With the new check, the same fault reads as 4 of 11 values off: StdDevShortTerm, Cp at about 1.6265 where 1.4357 is expected, Cpk at about 1.6102 where 1.4213 is expected, and PpmExpectedWithin at about 1.095 where 16.84 is expected. Pp, Ppk and the overall ppm are missing from the list of deviations, and Cp equals Pp in the lines below it. That names the confusion of the two sigmas almost directly.

So I want two small private helpers for the checks and one that renders a result as text. Befund turns a CapabilityResult into a few lines: status and flags, verdict index, mean and short-term sigma, the four indices, the ppm figures and the normality result. PruefeWerte compares a set of named figures and reports all deviations at once. PruefeStatus compares the category and attaches the same text.

Writing to the test output is the obvious alternative. I decide against it because it separates the explanation from the assertion and produces text for passing tests as well. It would also need the output helper passed in through a constructor, and the namespace of that type depends on the xUnit major version. A message on Assert.True and Assert.False needs neither, and it appears exactly where the failure is read.

A message has one catch: it takes the place of xUnit's own text. If I passed only the rendered result, the reader would see the figures but not what was expected of them. Befund therefore takes the expectation as an argument and puts it on the first line, so a failure reads "expected conditional release to be allowed" and then the evidence.

The comparison must not become looser. PruefeWerte uses the absolute difference against the given tolerance, inclusive at the bound, and it keeps a separate tolerance for each figure, so 1e-12 for the sigma, 1e-9 for the indices and 1e-6 for the ppm remain. The condition is written negated, as "not within tolerance", because NaN compares false with everything. Written as "greater than tolerance", a Cpk of NaN would slip through unnoticed. NaN is a real value in this domain, since the test with unordered single values expects it for the ppm within.

Another example is the moving-range test. There the index is 1.1987 against a required 1.33, the category is NotCapable and conditional release is expected. If the release flag came back false, the present line would say only that true was expected. The new message also shows the status, whether the process is stable and the normality status with its p value, so I can see whether the flag contradicts its inputs or one of the inputs has moved.

The multi-cavity test needs slightly more. If the weakest cavity is not "Nest 2", one result does not explain it, because the question is how the cavities compare. I build one overview of all cavities and attach it to the three last checks. The comparison of the parsed values with Werte stays as it is; a collection mismatch is already reported by position.

Formatting deserves care too. This test class handles comma decimals in its pasted table, so a machine with a comma culture is a likely place to run it. Every double in the messages goes through FormattableString.Invariant, and doubles are printed in their default form, which on current .NET round-trips. That way a value from a failure can go straight into a reference calculation.

The text is built even when a check passes, so Befund must be safe for every result in these tests. It reads Normality, which the zero-variance test already reads on constant data. I leave the control limit out of it, because I have no equal assurance that stability data exists for constant values; the limit is still compared by name in the first test. The short-term labels come from the result, so machine capability shows Cm and Cmk.

The tests themselves are what this work concerns, so no further test is called for. What has to be checked is that every expectation survives: the same constants, the same tolerances, the same categories and flags. The exact equality between Cpk and RelevantIndex, the two label checks and the two normality status checks remain plain Assert.Equal calls, because both sides are already readable there and the figures behind them are covered by the neighbouring checks. The calculator is untouched, so passing tests behave as before.

@@ -35,6 +35,37 @@
             IsChronological = chronologisch
         });
 
+    // Message for a failed check: the expectation first, because a message replaces xUnit's own
+    // text, then the figures and flags behind the verdict. Invariant, so values can be copied out.
+    private static string Befund(CapabilityResult result, string erwartung) => string.Join('\n',
+        erwartung,
+        FormattableString.Invariant($"  status {result.StatusCategory}, capable {result.IsCapable}, stable {result.IsStable}"),
+        FormattableString.Invariant($"  conditional release {result.AllowsConditionalRelease}, zero variance {result.HasZeroVarianceWarning}"),
+        FormattableString.Invariant($"  verdict index {result.RelevantIndex}, short term available {result.IsShortTermAvailable}"),
+        FormattableString.Invariant($"  mean {result.Mean}, short-term sigma {result.StdDevShortTerm}"),
+        FormattableString.Invariant($"  {result.ShortTermIndexLabel} {result.Cp}, {result.ShortTermIndexKLabel} {result.Cpk}"),
+        FormattableString.Invariant($"  Pp {result.Pp}, Ppk {result.Ppk}"),
+        FormattableString.Invariant($"  ppm within {result.PpmExpectedWithin}, overall {result.PpmExpectedOverall}, observed {result.PpmObserved}"),
+        FormattableString.Invariant($"  normality {result.Normality.Status}, AD {result.Normality.AdValue}, p {result.Normality.PValue}"));
+
+    // Compares all figures before failing: which of them are off together points to the cause.
+    private static void PruefeWerte(CapabilityResult result,
+        params (string Name, double Erwartet, double Ist, double Toleranz)[] werte)
+    {
+        // Negated rather than "> Toleranz", so that NaN counts as a deviation.
+        var abweichungen = werte
+            .Where(w => !(Math.Abs(w.Ist - w.Erwartet) <= w.Toleranz))
+            .Select(w => FormattableString.Invariant($"  {w.Name}: expected {w.Erwartet} ± {w.Toleranz}, got {w.Ist}"))
+            .ToList();
+
+        Assert.True(abweichungen.Count == 0, Befund(result,
+            $"{abweichungen.Count} of {werte.Length} values are off:\n{string.Join('\n', abweichungen)}\nfull result:"));
+    }
+
+    private static void PruefeStatus(CapabilityStatusCategory erwartet, CapabilityResult result) =>
+        Assert.True(erwartet == result.StatusCategory,
+            Befund(result, $"expected status {erwartet}, got {result.StatusCategory}"));
+
     [Fact]
     public void ProcessCapability_UsesPooledSubgroupSigma_WithNormalityAndStability()
     {
@@ -42,27 +73,28 @@
         // 10.001)/(3·0.0232176) ≈ 1.4213. Pp and Ppk repeat these with the overall s = 0.0204939.
         var result = Rechne(Werte, CapabilityMethod.ProcessCapability);
 
-        Assert.Equal(10.001, result.Mean, 1e-12);
-        Assert.Equal(0.023217585126350804, result.StdDevShortTerm, 1e-12);
-        Assert.Equal(1.4356933829221343, result.Cp, 1e-9);
-        Assert.Equal(1.4213364490929208, result.Cpk, 1e-9);
-        Assert.Equal(1.6265001215809174, result.Pp, 1e-9);
-        Assert.Equal(1.6102351203651173, result.Ppk, 1e-9);
-        Assert.Equal(16.841744362263913, result.PpmExpectedWithin, 1e-6);
-        Assert.Equal(1.0950017935658392, result.PpmExpectedOverall, 1e-6);
+        PruefeWerte(result,
+            (nameof(result.Mean), 10.001, result.Mean, 1e-12),
+            (nameof(result.StdDevShortTerm), 0.023217585126350804, result.StdDevShortTerm, 1e-12),
+            (nameof(result.Cp), 1.4356933829221343, result.Cp, 1e-9),
+            (nameof(result.Cpk), 1.4213364490929208, result.Cpk, 1e-9),
+            (nameof(result.Pp), 1.6265001215809174, result.Pp, 1e-9),
+            (nameof(result.Ppk), 1.6102351203651173, result.Ppk, 1e-9),
+            (nameof(result.PpmExpectedWithin), 16.841744362263913, result.PpmExpectedWithin, 1e-6),
+            (nameof(result.PpmExpectedOverall), 1.0950017935658392, result.PpmExpectedOverall, 1e-6),
+            (nameof(result.Normality.AdValue), 0.2616518530251817, result.Normality.AdValue, 1e-9),
+            (nameof(result.Normality.PValue), 0.66794679205866, result.Normality.PValue, 1e-9),
+            // 10.0836 − 10.001 = 0.0826 = 3·0.02753, which is the moving-range sigma. So the stability
+            // chart works on individual values even when the sigma for Cp comes from subgroups.
+            (nameof(result.Stability.UpperControlLimit), 10.08358678611422, result.Stability.UpperControlLimit, 1e-9));
         // For process capability the verdict index is Cpk.
         Assert.Equal(result.Cpk, result.RelevantIndex);
 
-        Assert.Equal(0.2616518530251817, result.Normality.AdValue, 1e-9);
-        Assert.Equal(0.66794679205866, result.Normality.PValue, 1e-9);
         Assert.Equal(NormalityStatus.Confirmed, result.Normality.Status);
-        // 10.0836 − 10.001 = 0.0826 = 3·0.02753, which is the moving-range sigma. So the stability
-        // chart works on individual values even when the sigma for Cp comes from subgroups.
-        Assert.Equal(10.08358678611422, result.Stability.UpperControlLimit, 1e-9);
-        Assert.True(result.IsStable);
-        Assert.Equal(CapabilityStatusCategory.Capable, result.StatusCategory);
+        Assert.True(result.IsStable, Befund(result, "expected a stable process"));
+        PruefeStatus(CapabilityStatusCategory.Capable, result);
         // A capable result does not also allow conditional release.
-        Assert.False(result.AllowsConditionalRelease);
+        Assert.False(result.AllowsConditionalRelease, Befund(result, "expected no conditional release"));
     }
 
     [Fact]
@@ -72,12 +104,13 @@
         // Pp/Ppk and only the labels differ.
         var result = Rechne(Werte, CapabilityMethod.MachineCapability);
 
-        Assert.Equal(1.6265001215809174, result.Cp, 1e-9);
-        Assert.Equal(1.6102351203651173, result.Cpk, 1e-9);
-        Assert.Equal(result.Pp, result.Cp, 1e-12);
+        PruefeWerte(result,
+            ("Cm", 1.6265001215809174, result.Cp, 1e-9),
+            ("Cmk", 1.6102351203651173, result.Cpk, 1e-9),
+            ("Cm against Pp", result.Pp, result.Cp, 1e-12));
         Assert.Equal("Cm", result.ShortTermIndexLabel);
         Assert.Equal("Cmk", result.ShortTermIndexKLabel);
-        Assert.Equal(CapabilityStatusCategory.Capable, result.StatusCategory);
+        PruefeStatus(CapabilityStatusCategory.Capable, result);
     }
 
     [Fact]
@@ -88,17 +121,18 @@
         var performance = Rechne(Werte, CapabilityMethod.ProcessPerformance, gruppe: 1, chronologisch: false);
         var capability = Rechne(Werte, CapabilityMethod.ProcessCapability, gruppe: 1, chronologisch: false);
 
-        Assert.False(performance.IsShortTermAvailable);
-        Assert.True(double.IsNaN(performance.PpmExpectedWithin));
+        Assert.False(performance.IsShortTermAvailable, Befund(performance, "expected no short-term sigma"));
+        Assert.True(double.IsNaN(performance.PpmExpectedWithin), Befund(performance, "expected ppm within to be NaN"));
         // Performance still rates on Ppk = 1.6102. Capability has no Cpk and becomes not
         // assessable rather than failing.
-        Assert.Equal(1.6102351203651173, performance.RelevantIndex, 1e-9);
-        Assert.Equal(CapabilityStatusCategory.Capable, performance.StatusCategory);
-
-        Assert.True(double.IsNaN(capability.RelevantIndex));
-        Assert.Equal(CapabilityStatusCategory.NotAssessable, capability.StatusCategory);
-        Assert.False(capability.IsCapable);
-        Assert.False(capability.AllowsConditionalRelease);
+        PruefeWerte(performance,
+            (nameof(performance.RelevantIndex), 1.6102351203651173, performance.RelevantIndex, 1e-9));
+        PruefeStatus(CapabilityStatusCategory.Capable, performance);
+
+        Assert.True(double.IsNaN(capability.RelevantIndex), Befund(capability, "expected the verdict index to be NaN"));
+        PruefeStatus(CapabilityStatusCategory.NotAssessable, capability);
+        Assert.False(capability.IsCapable, Befund(capability, "expected a result that is not capable"));
+        Assert.False(capability.AllowsConditionalRelease, Befund(capability, "expected no conditional release"));
     }
 
     [Fact]
@@ -109,12 +143,13 @@
 
         // MR-bar/1.128 is larger than the pooled subgroup sigma here. So Cp = 0.2/(6·0.0275289) ≈
         // 1.2108 and Cpk = 0.099/(3·0.0275289) ≈ 1.1987, which is below 1.33.
-        Assert.Equal(0.02752892870473999, result.StdDevShortTerm, 1e-12);
-        Assert.Equal(1.2108474576271446, result.Cp, 1e-9);
-        Assert.Equal(1.1987389830508755, result.Cpk, 1e-9);
-        Assert.Equal(CapabilityStatusCategory.NotCapable, result.StatusCategory);
+        PruefeWerte(result,
+            (nameof(result.StdDevShortTerm), 0.02752892870473999, result.StdDevShortTerm, 1e-12),
+            (nameof(result.Cp), 1.2108474576271446, result.Cp, 1e-9),
+            (nameof(result.Cpk), 1.1987389830508755, result.Cpk, 1e-9));
+        PruefeStatus(CapabilityStatusCategory.NotCapable, result);
         // A stable process that misses the index allows conditional release.
-        Assert.True(result.AllowsConditionalRelease);
+        Assert.True(result.AllowsConditionalRelease, Befund(result, "expected conditional release to be allowed"));
     }
 
     [Fact]
@@ -134,10 +169,10 @@
         // Normality cannot be tested on constant data.
         var result = Rechne([10.0, 10.0, 10.0, 10.0, 10.0, 10.0], CapabilityMethod.ProcessPerformance);
 
-        Assert.True(result.HasZeroVarianceWarning);
-        Assert.Equal(CapabilityStatusCategory.ImplausibleZeroVariance, result.StatusCategory);
+        Assert.True(result.HasZeroVarianceWarning, Befund(result, "expected the zero-variance warning"));
+        PruefeStatus(CapabilityStatusCategory.ImplausibleZeroVariance, result);
         Assert.Equal(NormalityStatus.NotComputable, result.Normality.Status);
-        Assert.False(result.AllowsConditionalRelease);
+        Assert.False(result.AllowsConditionalRelease, Befund(result, "expected no conditional release"));
     }
 
     [Fact]
@@ -148,10 +183,10 @@
 
         // The process is stable and capable, but with untested normality the verdict drops to
         // limited assessability. That verdict still allows conditional release.
-        Assert.True(result.IsStable);
-        Assert.True(result.IsCapable);
-        Assert.Equal(CapabilityStatusCategory.LimitedAssessability, result.StatusCategory);
-        Assert.True(result.AllowsConditionalRelease);
+        Assert.True(result.IsStable, Befund(result, "expected a stable process"));
+        Assert.True(result.IsCapable, Befund(result, "expected a capable result"));
+        PruefeStatus(CapabilityStatusCategory.LimitedAssessability, result);
+        Assert.True(result.AllowsConditionalRelease, Befund(result, "expected conditional release to be allowed"));
     }
 
     [Fact]
@@ -163,8 +198,8 @@
             CapabilityMethod.ProcessPerformance, usl: 10.2, lsl: 9.8);
 
         // Both stability and the index fail here, and the category reported is Unstable.
-        Assert.False(result.IsCapable);
-        Assert.Equal(CapabilityStatusCategory.Unstable, result.StatusCategory);
+        Assert.False(result.IsCapable, Befund(result, "expected a result that is not capable"));
+        PruefeStatus(CapabilityStatusCategory.Unstable, result);
     }
 
     [Fact]
@@ -196,8 +231,10 @@
         // Two-decimal formatting loses nothing for these values, so the first column comes back
         // unchanged.
         Assert.Equal(Werte, kavitaeten[0].Values);
-        Assert.Equal("Nest 2", schwaechste.Name);
-        Assert.True(ergebnisse[0].Ergebnis.IsCapable);
-        Assert.False(schwaechste.Ergebnis.IsCapable);
+        // Every cavity goes into the message: a wrong weakest one only makes sense beside the others.
+        var uebersicht = string.Join('\n', ergebnisse.Select(r => Befund(r.Ergebnis, $"{r.Name}:")));
+        Assert.True(schwaechste.Name == "Nest 2", $"expected Nest 2 as the weakest, got {schwaechste.Name}\n{uebersicht}");
+        Assert.True(ergebnisse[0].Ergebnis.IsCapable, $"expected the first cavity to be capable\n{uebersicht}");
+        Assert.False(schwaechste.Ergebnis.IsCapable, $"expected the weakest cavity not to be capable\n{uebersicht}");
     }
 }
